Importing the DMO default group can leave the parameter on a group that does not belong to the selected folder. If the source names a group that exists in the group list but not in that folder, the value written is not among the options offered; it should fall back to none. Group positions must also match the group list's rows. Today a row with no name entry shifts every later group, and a row with its parameters in another order is misread. One irregular row, including the first, should not affect the others.

The default group is stored as a number, the group's position in the full group list. The combobox offers only the groups of the selected folder, keyed by the same positions, plus "-1" for none. So two things must hold: the number written must be one of the offered keys, and it must really be the row number of the group it stands for. The present lines guarantee neither.

The first gap is in the final selection. selectIndex comes from currentGroupNames, the whole group list, and the only test is whether it is below zero. That catches a group that exists nowhere, but not one that exists outside the folder. The comment in that branch says a value not in the list is unsafe and should become -1, so the intent is already stated; the condition just checks the wrong list.

Take a group list of "A", "B", "C" and a folder holding "C" and "A". The options are "-1", "2" and "0". With a default group of "B", selectIndex is 1, the present test passes, and "1" is written although no option has that key. With the new condition, "1" is not in dictValue, so "-1" is written. A default of "A" still gives "0" and a default of "C" still gives "2".

The second gap is in GetAliases. It finds where the parameter sits in the first row and reads that slot from every row. A null slot is skipped, so the resulting list is shorter than the table and later names move up. A row with a different parameter order yields some other parameter's value as a group name, and a row with too few parameters makes the indexer throw. A first row without the parameter discards the whole table.

Suppose the group list has three rows, "A", a row whose name slot is null, and "C", and the folder contains "C", which is also the default. The present helper returns "A", "C", so "C" is offered and selected as "1", which is the nameless row. The new helper returns "A", null, "C", so "C" is offered and selected as "2", its real row. Here both sides of the comparison agree with each other and are still wrong, so the new selection condition alone would not help.

I therefore read each row through GetParamInformation with the parameter id, which the helper already uses on the first row and already treats as possibly returning null. A row without the parameter contributes a null placeholder instead of vanishing. That makes list index equal row number by construction, and the first row loses its special role. The doc comment describes the old reliance on column order, so it has to change along with the body.

The placeholder has one consequence to handle. The folder's names come from the same helper, and a null there would be looked up in the group list, match a null placeholder, and add an option with no text. Position means nothing for the folder's own rows, so I filter nulls out of sourceGroupNames right after reading them. The group list must keep its nulls, and I say so in a comment so nobody tidies them away later.

For the selection I considered adding the outside group to the options so the imported value would survive. That would offer a group the folder does not contain, which defeats the restriction to the folder. I also considered testing the name against sourceGroupNames, but checking the key in dictValue tests exactly what is handed to SetRange. The test for a negative index stays, because "-1" is itself a key in dictValue and the explicit condition makes the not-found case readable.

Tables where no row carries the parameter still end in none. For the folder, the filtered list is empty, as it is today. For the group list, the names are all placeholders, so no folder group matches, the options hold only none, and the default is not found. An empty table still returns an empty list. For regular tables, where every row has the parameter in the same place, the list is the same as before, so only a default group outside the folder gets a different result.

Tests should pin the two examples above: "B" outside the folder gives "-1", and "C" after a nameless row gives "2". I would add a row with its parameters in reverse order, a first row without the name, and a folder containing a nameless row, asserting that no blank option appears. A default group inside the folder on regular data should keep its present value. Values already saved by earlier imports are not touched; such a file probably has to be imported again to pick up the right group.

@@ -702,8 +702,11 @@
             TableInformation sourceFolderTable = sourceFolderList.TablesData[folderNameIndex];
 
             //取出源"选中文件夹"下的所有组名称
-            List<string> sourceGroupNames = GetAliases(sourceFolderTable, _folderGroupNameId);
-            //取出当前表下的所有组名称
+            // Rows without a group name are dropped here: they must not match a nameless row of
+            // the group list and show up as a blank option.
+            List<string> sourceGroupNames = GetAliases(sourceFolderTable, _folderGroupNameId)
+                .Where(p => p != null).ToList();
+            //取出当前表下的所有组名称, 保留null占位, 下标即组列表的行号
             List<string> currentGroupNames = GetAliases(sourceGroupListTable, _groupNameId); 
 
             //组合名称成kvp, 保证选项
@@ -716,7 +719,7 @@
             // Options are keyed by each group's position in the full group list, not by its order
             // in the folder. Example: group list ["A","B","C"] and folder ["C","A"] give
             // {"-1":None, "2":"C", "0":"A"}. Folder groups missing from the group list are left
-            // out.
+            // out, and so is "B", which is in the group list but not in the folder.
             Dictionary<string, string> dictValue = new Dictionary<string, string>(){{_noneValue.ToString(), noneKey}};
             foreach (string groupName in sourceGroupNames)
             {
@@ -733,9 +736,10 @@
             param.SetUiType(ParamUiType.Combobox);
             param.SetRange(dictValue, true);
             // The default group is looked up in the full group list, so with the example above a
-            // default of "A" writes "0".
+            // default of "A" writes "0". The position must also be one of the offered options: a
+            // default of "B" is found at 1, but it is outside the selected folder and gives none.
             int selectIndex = currentGroupNames.IndexOf(sourceDefaultGroupParam.Value);
-            if (selectIndex < 0)
+            if (selectIndex < 0 || !dictValue.ContainsKey(selectIndex.ToString()))
             {
                 //客户端读到一个不在列表中的值，不安全，赋给一个安全的-1
                 param.SetRamValue(_noneValue.ToString(), false);
@@ -747,9 +751,11 @@
         }
 
         /// <summary>
-        /// Finds the param's position in the first row, then reads that position from every row.
-        /// This relies on all rows listing their params in the first row's order. An empty table,
-        /// or a first row without the param, returns an empty list, and null entries are skipped.
+        /// Reads the param's value from every row by its id, so the order of the params within a
+        /// row does not matter. The result has one entry per row, and a row without the param
+        /// gives null, which keeps each index equal to the row number. Example: rows "A", one
+        /// without the param, and "C" give ["A", null, "C"]. A null or empty table returns an
+        /// empty list.
         /// </summary>
         private List<string> GetAliases(TableInformation table, int aliasId)
         {
@@ -759,23 +765,11 @@
                 return result;
             }
 
-            //判断表中有没有这个参数？
-            ParamGroupInformation sourceRow = table.TableData.FirstOrDefault();
-            ParamInformation param = sourceRow.GetParamInformation(aliasId);
-            if(param == null)
-            {
-                return result;
-            }
-
-            //取得表中这个参数的每一行的值
-            int paramIndex = sourceRow.ParamsData.IndexOf(param);
+            //按参数Id取得每一行的值, 没有这个参数的行用null占位, 保证下标等于行号
             foreach (ParamGroupInformation item in table.TableData)
             {
-                param = item.ParamsData[paramIndex];
-                if (param != null)
-                {
-                    result.Add(param.Value);
-                }
+                ParamInformation param = item.GetParamInformation(aliasId);
+                result.Add(param == null ? null : param.Value);
             }
 
             return result;
